The results panel can only be driven by pointing at its buttons. On Android the hardware back key does nothing there, and on desktop there is no key to replay or go on. Players who expect back to leave the screen are stuck until they find the Next button.

I want keyboard shortcuts for the two main actions: Escape (the back key) for Next and R for Replay. Each key should be settable from the inspector, and there should be a switch to turn shortcuts off. A key must behave exactly like its button. It must not work before the button has appeared or after a choice has already been made.

Today Update reacts to the panel's buttons only through the stateUp flag of each button's buttonRay component. The Replay block and the Next block each read that flag, make a call on mImport, clear the flag, call closeComponent(mButtons) and then run their action. Replay restores timeScale and volume, calls GameScene.Restart, turns the cameras back on and hides ThisScene. Next stops the music and starts SceneMenuLoad for "menu_scene". Nothing reads the keyboard. On a phone, pressing back while the panel is up does nothing at all, even though the natural meaning of back on a results screen is to leave it for the menu.

The two actions are written inline inside Update. A second trigger would mean either copying each block or pulling it into a method that both the button and the key can call. I take the second path and add doReplay and doNext. Their bodies are the current blocks moved over unchanged, so the order of calls stays exactly as it is. Replay still calls setPositionModuleAVKO(2, 23) first, then clears stateUp, then calls closeComponent, and so on. In Update each condition becomes "stateUp or the shortcut key", and the body is a single call. The comment above the Replay block, about disabling every buttonRay first, moves onto doReplay, where it now also covers keys.

The harder part is deciding when a key may act. The panel gates its buttons in two ways. First, setRay calls closeObjects, which sets every button inactive, and readRay later reveals each one through openColor as DisplayRay.offset passes its threshold: Next at 0.1 and Replay at 0.7. Second, after any Replay or Next press, closeComponent disables every buttonRay so that no second press lands. A shortcut has to respect both gates, or it becomes a way around them. So the helper keyPressed(obj, key) returns false unless shortcuts are on, the key is not KeyCode.None, obj.active is true and the buttonRay on obj is enabled. Only then does it return UnityEngine.Input.GetKeyUp(key).

Checking the buttonRay's enabled flag, and not keeping a separate "already chosen" flag, is the right call. It ties the keys to the exact state the mouse path already uses, so setRay's openComponent re-arms the keys when the panel is shown again, and closeComponent disarms them. With no second flag, nothing can drift out of sync. I also use GetKeyUp and not GetKeyDown, because the buttons act on stateUp, on release, and I want the key to feel the same.

Take Next as an example. Right after OnEnable, setRay has hidden every button and restarted the ray. With DisplayRay.offset at 0.05, NextObj.active is false, so pressing Escape today does nothing and will still do nothing. Once offset reaches 0.1, readRay calls openColor(NextObj), which calls SetActiveRecursively(true). From then on, releasing Escape makes keyPressed(NextObj, KeyCode.Escape) true, and doNext runs just as a click on Next would. On the next frame the panel is still up while the loading coroutine runs, but closeComponent has disabled NextObj's buttonRay. Another Escape is therefore ignored and no second SceneMenuLoad starts. Today, in that same state, Escape is simply ignored from start to end.

Replay works the same way with R. While offset is under 0.7, ReplayObj is hidden and R does nothing. After the reveal, releasing R calls doReplay, which ends with ThisScene.SetActiveRecursively(false). Update then stops running for the panel until it is shown again.

One subtlety sits in the frame where Replay fires. Update still goes on to the Next check in the same call. NextObj's buttonRay has just been disabled by closeComponent, so keyPressed(NextObj, ...) returns false, even if someone set both keys to the same code. The stateUp half of that check behaves exactly as it does today, because I have not touched that logic.

Input is read through UnityEngine.Input, fully qualified. The file already writes UnityEngine.Random and UnityEngine.Object to avoid clashes with the other namespaces it imports, so this follows the same habit. Input is not scaled by Time.timeScale, which matters here because the panel is normally up with timeScale at 0. That is the state in which the idle effect in Update runs.

The options are three public fields placed next to the other inspector fields: useKeys, defaulting to true, ReplayKey, defaulting to KeyCode.R, and NextKey, defaulting to KeyCode.Escape. Escape is what Unity reports for the Android back key, so one default covers both platforms. Setting either key to KeyCode.None turns off that single shortcut, and keyPressed returns false for None before it asks Input. Code that builds the panel with AddComponent and sets targetButtons, DisplayRay, ThisScene and the two cameras keeps working untouched and picks up the defaults. I considered shortcuts for the share buttons too, but those open outside pages and change timeScale while the panel stays up, and no obvious key fits them. The request is about leaving or replaying.

A few comments have to change so they stay true. The readRay summary now says that a button's shortcut only works once readRay has revealed it. The closeComponent summary now says it also silences the shortcut keys. The setRay summary now notes that re-enabling the buttonRay components also re-arms the keys. The comment on the share buttons and the OnEnable summary stay as they are, because nothing about payout or timeScale changes.

As for edge cases: if a button lacked a buttonRay, keyPressed would fail on the cast. But closeComponent and openComponent already require a buttonRay on every entry, and the Update checks already call GetComponent on exactly these five objects, so this adds no new requirement. A key held down across the reveal only fires on release, which is fine. Turning useKeys off at runtime takes effect on the next frame.

A test should check several things. Escape and R are ignored while their buttons are inactive. Each key fires exactly once after the reveal and then goes quiet until setRay runs again. KeyCode.None and useKeys false both silence the keys. A click and a key in the same frame lead to only one Restart or one scene load.

@@ -43,6 +43,12 @@
     public Camera Camera_1;
     public Camera Camera_2;
     private ImportCs mImport;
+    // Keyboard shortcuts for the two main buttons. Escape is also the Android back key. A key only
+    // acts once its button has been revealed and while its buttonRay is enabled. KeyCode.None
+    // turns a single shortcut off.
+    public bool useKeys = true;
+    public KeyCode ReplayKey = KeyCode.R;
+    public KeyCode NextKey = KeyCode.Escape;
 
     public IEnumerator Start()
     {
@@ -157,32 +163,13 @@
             timeRand = Time.realtimeSinceStartup + 5;
         }
         readRay();
-        // Replay disables every buttonRay first so no second press lands. It restores time and
-        // volume before GameScene.Restart, then hides the panel.
-        if (((buttonRay)ReplayObj.GetComponent(typeof(buttonRay))).stateUp)
-        {
-            mImport.setPositionModuleAVKO(2, 23);
-            ((buttonRay)ReplayObj.GetComponent(typeof(buttonRay))).stateUp = false;
-            closeComponent(mButtons);
-            Time.timeScale = 1;
-            mSound.playButton();
-            AudioListener.volume = 1;
-            GameScene.Restart();
-            Camera_1.enabled = true;
-            Camera_2.enabled = true;
-            mSound.stopRaySound();
-            ThisScene.SetActiveRecursively(false);
-        }
-        if (((buttonRay)NextObj.GetComponent(typeof(buttonRay))).stateUp)
-        {
-            mImport.doNotDisplayModuleAVKO();
-            ((buttonRay)NextObj.GetComponent(typeof(buttonRay))).stateUp = false;
-            closeComponent(mButtons);
-            Time.timeScale = 1;
-            mSound.playButton();
-            mSound.stopSoundFon();
-            mSound.stopRaySound();
-            LoadingScene.StartCoroutine_Auto(LoadingScene.SceneMenuLoad((GameObject)null, "menu_scene", 5));
+        if (((buttonRay)ReplayObj.GetComponent(typeof(buttonRay))).stateUp || keyPressed(ReplayObj, ReplayKey))
+        {
+            doReplay();
+        }
+        if (((buttonRay)NextObj.GetComponent(typeof(buttonRay))).stateUp || keyPressed(NextObj, NextKey))
+        {
+            doNext();
         }
         // Each share button sets timeScale to 1 while the panel stays up, so from then on the idle
         // effect in Update, which needs timeScale 0, no longer fires.
@@ -213,8 +200,43 @@
     }
 
     /// <summary>
+    /// Replay disables every buttonRay first so no second press or key lands. It restores time and
+    /// volume before GameScene.Restart, then hides the panel.
+    /// </summary>
+    public virtual void doReplay()
+    {
+        mImport.setPositionModuleAVKO(2, 23);
+        ((buttonRay)ReplayObj.GetComponent(typeof(buttonRay))).stateUp = false;
+        closeComponent(mButtons);
+        Time.timeScale = 1;
+        mSound.playButton();
+        AudioListener.volume = 1;
+        GameScene.Restart();
+        Camera_1.enabled = true;
+        Camera_2.enabled = true;
+        mSound.stopRaySound();
+        ThisScene.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Next disables every buttonRay, stops the music and loads the menu scene. The panel stays up
+    /// while loading, but with its buttonRay components off no further press or key acts.
+    /// </summary>
+    public virtual void doNext()
+    {
+        mImport.doNotDisplayModuleAVKO();
+        ((buttonRay)NextObj.GetComponent(typeof(buttonRay))).stateUp = false;
+        closeComponent(mButtons);
+        Time.timeScale = 1;
+        mSound.playButton();
+        mSound.stopSoundFon();
+        mSound.stopRaySound();
+        LoadingScene.StartCoroutine_Auto(LoadingScene.SceneMenuLoad((GameObject)null, "menu_scene", 5));
+    }
+
+    /// <summary>
     /// Reveal order by ray offset: Next at 0.1, Mail at 0.3, Twitter at 0.4, Facebook at 0.5,
-    /// Replay at 0.7.
+    /// Replay at 0.7. A button's shortcut key only works once it has been revealed here.
     /// </summary>
     public virtual void readRay()
     {
@@ -244,8 +266,8 @@
     }
 
     /// <summary>
-    /// The buttonRay components are re-enabled here because Replay and Next disabled them. The
-    /// buttons are then hidden until readRay reveals them.
+    /// The buttonRay components are re-enabled here because Replay and Next disabled them, which
+    /// also re-arms the shortcut keys. The buttons are then hidden until readRay reveals them.
     /// </summary>
     public virtual void setRay()
     {
@@ -340,7 +362,25 @@
     }
 
     /// <summary>
-    /// Leaves the buttons visible but ignoring input. Every entry of Obj must carry a buttonRay.
+    /// True on the frame the key is released, if shortcuts are on, the button has been revealed and
+    /// its buttonRay is enabled. KeyCode.None never fires.
+    /// </summary>
+    public virtual bool keyPressed(GameObject obj, KeyCode key)
+    {
+        if (!useKeys || key == KeyCode.None)
+        {
+            return false;
+        }
+        if (!obj.active || !((Behaviour)obj.GetComponent(typeof(buttonRay))).enabled)
+        {
+            return false;
+        }
+        return UnityEngine.Input.GetKeyUp(key);
+    }
+
+    /// <summary>
+    /// Leaves the buttons visible but ignoring input, shortcut keys included. Every entry of Obj
+    /// must carry a buttonRay.
     /// </summary>
     public virtual void closeComponent(UnityScript.Lang.Array Obj)
     {
